When a channel sends a payment type, market segment or market origin with no mapping, the import may carry on with the hotel default, or leave the segment or origin blank, and the reservation records nothing about it. Staff cannot tell a deliberate value from a substitute, so missing mappings go unnoticed.

The reservation should carry a warning in these cases, naming the channel code that was not found and what was used instead. Nothing should be warned about when the channel sent no code, or when a payment is rejected with an error. Assigned values and existing errors must stay as they are.

The conversions already tell a miss from a hit; what is lost is the fact of the miss. In the payment code, the not-found branch fills AlmeVoSectionCode, AlmeVoPaymentCode, PMSPaymentIntegrationType and AlmeVoAccountType from the hotel defaults and goes on. In the segment and origin code, DefaultIfNotExist copies the hotel's code and name, and ChannelByCode writes empty strings. None of these branches leaves a trace on the reservation, so afterwards a substituted value looks just like a mapped one.

Raising an error would be the wrong remedy. A hotel that picks DefaultIfNotExist has said that a miss must not stop the reservation, and the comment on the payment branch says plainly that a miss is not an error by itself. Only automatic mapping treats a missing origin as a failure, and I want to keep that distinction. A warning fits: the reservation continues with the same values, and whoever maintains the mappings learns which code needs a row.

The reservation object already accepts an IntegrationWarning with a Code and a Comment through AddWarning, so I need no new channel for this. For the code I reuse the EError members that already name these situations: NoNhPaymentMapping, NoNhMarketSegmentCode and NoNhMarketOriginCode. New members would read slightly better, but the enum is defined elsewhere and I would rather not widen it for this. What still has to be checked is that whatever consumes the warnings judges them as warnings and does not react to the code alone.

Five branches need the same message, so I put the wording in one small private helper, AddUnmappedCodeWarning. It takes the reservation, the error code, a description of the kind of code, the channel code and a short phrase for the outcome. Keeping it private and static means importers deriving from this class see no new member, and the signatures of the conversion methods stay as they are. That matters because several importers call these methods directly, and at least two of them hand GeneralReservationPayments to CheckPaymentConversion.

The helper returns at once when the channel code is null or empty. Without that rule, a channel that never sends a segment would earn a warning on each reservation, with a gap where the code should be, and nobody could fix it by adding a mapping row. An absent code is simply not a missing mapping. Putting the rule in the helper also means the segment and origin branches need no extra condition of their own.

Payments need a little more care, because taking the defaults is not the end of the story. The payment can still be rejected further down, where the error branches blank the section and payment codes and leave the loop. Warning straight away in the not-found branch would tell the reader that the default was used for a payment whose codes had just been wiped. So I only remember the fact there, in a local flag, and add the warning in a last arm of the chain that runs when neither error arm was taken.

The flag is declared inside the loop body, so it starts as false for every payment and one unmapped payment cannot mark the next. The branch for a payment without a type takes the same four defaults but does not set it, since there is no code to report. Its present comment claims that such a payment is treated exactly like an unmapped one; that stops being true, so I reword it. The origin comment saying that only automatic mapping reports a miss needs the same attention.

Take a payment with type "CC" and currency "EUR", no mapping row, and hotel defaults "ROOM" and "CASH", with the currency itself resolved and no card involved. Under the present lines it ends up with "ROOM" and "CASH" and nothing else happens. Under the new lines it gets the same two values, plus a warning with code NoNhPaymentMapping and the comment "Mapping for payment type CC/EUR not found, use Default". I include the currency because the same type may be mapped for one currency and not for another.

Now take a segment code "LEIS" with no row. With DefaultIfNotExist and a hotel default of "OTH", NhMarketSegmentCode is "OTH" both before and after; the new lines add "Mapping for market segment LEIS not found, use Default". With ChannelByCode the code and name are empty strings as today, and the comment ends in "left blank" instead. If the segment code is empty, both modes assign what they assign now and no warning appears. Origin behaves the same way with its own description and code.

I considered warning from a single point ahead of the mode checks, which would save a call in each conversion. But that point is also reached under automatic mapping, where the miss is already an error, and the reservation would then carry both an error and a warning for one cause. Calling the helper inside the two tolerant branches keeps each miss reported once, and lets each branch state its own outcome.

One consequence I accept is repetition. Two payments with the same unmapped type and currency on one reservation produce two identical comments, unless AddWarning filters duplicates, which has to be checked. Each comment does describe a payment that took the defaults, so it is accurate, and collapsing them would mean keeping extra state for little gain.

Tests should pin the assigned values together with the warnings. For payments: an unmapped type with complete defaults gives one warning, an empty type gives none, and an unmapped type with an empty default payment code and an integration type other than None gives the error and no warning. A list with an unmapped payment followed by a mapped one should give exactly one warning, which guards the reset of the flag. For segment and origin, both tolerant modes should be tried with an unmatched code and with an empty one, and automatic mapping should still give its error without a warning.

@@ -23,6 +23,30 @@
 {
     public abstract partial class ChannelImportBase : ChannelBase
     {
+        #region AddUnmappedCodeWarning
+
+        /// <summary>
+        /// Records that a channel code had no mapping and that the import went on without one. The
+        /// fallback text says what was used in its place. ErrorCode and ErrorMsg are not touched.
+        /// </summary>
+        private static void AddUnmappedCodeWarning(ChannelReservationInformation reseObj,
+                                                    ChannelReservationInformation.EError code,
+                                                    string description, string channelCode, string fallback)
+        {
+            // A code the channel never sent is not a missing mapping, so there is nothing to
+            // report.
+            if (string.IsNullOrEmpty(channelCode))
+            {
+                return;
+            }
+
+            // Example: "Mapping for market segment LEIS not found, use Default".
+            string comment = string.Format("Mapping for {0} {1} not found, {2}", description, channelCode, fallback);
+            reseObj.AddWarning(new IntegrationWarning() { Code = code, Comment = comment });
+        }
+
+        #endregion
+
         #region CheckPaymentConversion
 
         /// <summary>
@@ -53,6 +77,10 @@
 
             foreach(ReservationPayment payment in payments)
             {
+                // Set when this payment's type has no mapping row and the hotel defaults replace
+                // it.
+                bool unmappedTypeUsesDefault = false;
+
                 //Se for configurado para usar um código de tarifa específico o campo ChannelPaymentType alimentado pelo
                 //Booking, para mapear com a tabela de mapeamento direto.
                 if (_hotel.SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate 
@@ -92,17 +120,19 @@
                     else
                     {
                         // A miss is not an error by itself. The hotel defaults are used, and they
-                        // only fail later if the default section or payment code is empty.
+                        // only fail later if the default section or payment code is empty. The
+                        // warning waits until the payment has passed those checks.
                         payment.AlmeVoSectionCode = _hotel.DefaultPMSPaymentSectionCode;
                         payment.AlmeVoPaymentCode = _hotel.DefaultPMSPaymentCode;
                         payment.PMSPaymentIntegrationType = _hotel.PaymentsIntegrationType;
                         payment.AlmeVoAccountType = _hotel.DefaultPMSPaymentAccountType;
+                        unmappedTypeUsesDefault = true;
                     }
                 }
                 else if (string.IsNullOrEmpty(payment.ChannelPaymentType))
                 {
-                    // Mirrors the not-found branch above, so a payment without a type is treated
-                    // exactly like an unmapped one.
+                    // Takes the same defaults as the not-found branch above. The channel sent no
+                    // type that could be mapped, so no warning follows.
                     payment.AlmeVoSectionCode = _hotel.DefaultPMSPaymentSectionCode;
                     payment.AlmeVoPaymentCode = _hotel.DefaultPMSPaymentCode;
                     payment.PMSPaymentIntegrationType = _hotel.PaymentsIntegrationType;
@@ -215,6 +245,13 @@
                     payment.AlmeVoAccountType = null;
 
                     break;
+                }
+                else if (unmappedTypeUsesDefault)
+                {
+                    // The payment is accepted with the hotel defaults. The currency is part of the
+                    // lookup key, so it is shown too, e.g. "CC/EUR".
+                    AddUnmappedCodeWarning(reseObj, ChannelReservationInformation.EError.NoNhPaymentMapping,
+                        "payment type", payment.ChannelPaymentType + "/" + payment.ChannelCurrency, "use Default");
                 }
             }
         }
@@ -459,14 +496,20 @@
                                 reseObj.WnhConvMarketSegmentCode = null;
                                 reseObj.NhMarketSegmentCode = _hotel.MarketSegmentCode;
                                 reseObj.NhMarketSegmentName = _hotel.MarketSegmentName;
+
+                                AddUnmappedCodeWarning(reseObj, ChannelReservationInformation.EError.NoNhMarketSegmentCode,
+                                    "market segment", reseObj.ChannelMarketSegmentCode, "use Default");
                             }
                             else if (_hotel.UseReservationMarketSegment == EUseReservationOrigin.ChannelByCode)
                             {
-                                // ChannelByCode accepts a miss silently and leaves the segment
-                                // blank.
+                                // ChannelByCode accepts a miss with only a warning and leaves the
+                                // segment blank.
                                 reseObj.WnhConvMarketSegmentCode = null;
                                 reseObj.NhMarketSegmentCode = string.Empty;
                                 reseObj.NhMarketSegmentName = string.Empty;
+
+                                AddUnmappedCodeWarning(reseObj, ChannelReservationInformation.EError.NoNhMarketSegmentCode,
+                                    "market segment", reseObj.ChannelMarketSegmentCode, "left blank");
                             }
                         }
 
@@ -541,8 +584,9 @@
                         }
                         else
                         {
-                            // Only automatic mapping reports a miss. DefaultIfNotExist uses hotel
-                            // defaults and ChannelByCode leaves the origin blank.
+                            // Only automatic mapping reports a miss as an error. DefaultIfNotExist
+                            // uses hotel defaults and ChannelByCode leaves the origin blank; both
+                            // add a warning when the channel sent a code.
                             if (_hotel.UseReservationMarketOrigin == EUseReservationOrigin.ChannelByAutomaticMapping)
                             {
                                 GeneralLog.TraceVerbose("NoNhMarketOriginCode");
@@ -558,12 +602,18 @@
                                 reseObj.WnhConvMarketOriginCode = null;
                                 reseObj.NhMarketOriginCode = _hotel.MarketOriginCode;
                                 reseObj.NhMarketOriginName = _hotel.MarketOriginName;
+
+                                AddUnmappedCodeWarning(reseObj, ChannelReservationInformation.EError.NoNhMarketOriginCode,
+                                    "market origin", reseObj.ChannelMarketOriginCode, "use Default");
                             }
                             else if (_hotel.UseReservationMarketOrigin == EUseReservationOrigin.ChannelByCode)
                             {
                                 reseObj.WnhConvMarketOriginCode = null;
                                 reseObj.NhMarketOriginCode = string.Empty;
                                 reseObj.NhMarketOriginName = string.Empty;
+
+                                AddUnmappedCodeWarning(reseObj, ChannelReservationInformation.EError.NoNhMarketOriginCode,
+                                    "market origin", reseObj.ChannelMarketOriginCode, "left blank");
                             }
                         }
 
